Each callback that the application makes on the event sink spells out the whole raising rule for itself: check for subscribers, pass the provider as sender, build the arguments. The rule is written five times, and the two document callbacks differ only in the event they raise. A slip in one copy, such as a wrong sender, would be easy to miss. Please state the rule once, so that each callback says only which event it raises and with what data. Subscribers must see the same events, senders and argument values as today, and the DispIds and method signatures must stay as they are.

The five callbacks all do the same job. Quit, Close, DocumentClosed, DocumentOpened and MsgBoxInvoked each take an event of _provider, use the null-conditional operator to skip it when nobody is subscribed, and invoke it with _provider as the sender. Only the event and the arguments vary. In every body the provider is therefore named twice, once to reach the event and once as sender, and the part that matters sits in the middle of the part that never changes.

None of this is wrong today, so the need is one of upkeep. Apart from the comment at the top of the file, the rule that the sender is the provider, and not the object receiving the call, exists only as a habit repeated five times. Someone adding a sixth callback would copy a neighbour and adjust it, and passing this instead of _provider would still compile, because the sender parameter is a plain object. The document pair is the most exposed, since the two bodies are identical apart from the event name.

I want one private generic method, Raise, that takes the handler and its arguments and performs the null-safe invoke with _provider as sender. The type argument is inferred from the handler, so Quit becomes a call with _provider.Quit and EventArgs.Empty, and no type has to be spelled out. On top of it, a small RaiseDocumentEvent takes the handler and the title and fills in DocumentName, which removes the second layer of repetition between DocumentClosed and DocumentOpened. With that in place each callback is a single expression, so I write them as expression bodies and the mapping from call to event reads straight down.

I considered a looser design in which one method receives a DispId or an event name and switches on it. That would replace five clear methods with a lookup and lose the compiler's check that each event gets its own argument type. The comment above these methods also says that each one implements its interface method directly and carries the same DispId, so the public methods have to stay separate. Moving the raising code into a shared base might suit other providers, but that reaches beyond this class and is not needed to remove the repetition here.

Passing the event as an argument keeps the semantics of the null-conditional call. The delegate is read once, when the argument is evaluated, and Raise then tests and invokes that same reference, so a handler removed in between cannot turn it into a null call. An exception thrown by a handler still travels out through the callback, because nothing catches it now and Raise does not either. One internal difference exists: with no subscriber, the document and message box arguments are now built and then dropped, whereas today the null check skips building them. Application subscribes to all five events, so in normal running the objects are created either way.

Take DocumentOpened called with "Plan". Today the body invokes the event with _provider as sender and a DocumentEventArgs whose DocumentName is "Plan". Under the new shape RaiseDocumentEvent builds that same object and Raise hands it over with the same sender. For MsgBoxInvoked with 1, 42 and "Save?", the subscriber gets Result 1, Code 42 and Message "Save?" in both cases. With no subscriber, both versions return without calling anything.

The constraint on Raise requires the argument type to derive from EventArgs. That matches the convention for event handlers and also satisfies older framework versions where EventHandler itself carries the constraint. DocumentEventArgs and MsgBoxInvokedEventArgs probably derive from it, as their names suggest, but a build has to confirm that. The summary comment needs a touch as well: it speaks of these methods as the ones the application calls, which would no longer hold for the private helpers, so it should say the public methods.

A test should call each of the five callbacks with a subscriber attached and pin down that exactly the matching event fires, that the sender is the provider, and that the values arrive in the right properties. The document pair deserves a check that closing does not raise the opened event and the reverse, since a swapped handler is the one mistake the compiler cannot catch there. A last case should make the calls with no subscribers and expect them to return quietly.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The application calls these methods by the DispIds of IApplicationEvents, so each one
+        /// The application calls the public methods by the DispIds of IApplicationEvents, so each one
         /// implements its interface method directly and carries the same DispId.
         /// </summary>
         [ComVisible(true)]
@@ -40,33 +40,36 @@
             }
 
             [DispId(1)]
-            public void Quit()
+            public void Quit() => Raise(_provider.Quit, EventArgs.Empty);
+
+            [DispId(2)]
+            public void Close() => Raise(_provider.Close, EventArgs.Empty);
+
+            [DispId(3)]
+            public void DocumentClosed(string strDocTitle) => RaiseDocumentEvent(_provider.DocumentClosed, strDocTitle);
+
+            [DispId(4)]
+            public void DocumentOpened(string strDocTitle) => RaiseDocumentEvent(_provider.DocumentOpened, strDocTitle);
+
+            [DispId(5)]
+            public void MsgBoxInvoked(int nResult, int nCode, string strMessage) =>
+                Raise(_provider.MsgBoxInvoked, new MsgBoxInvokedEventArgs { Result = nResult, Code = nCode, Message = strMessage });
+
+            /// <summary>
+            /// Raises a document event for the document with the given title.
+            /// </summary>
+            private void RaiseDocumentEvent(EventHandler<DocumentEventArgs> handler, string strDocTitle)
             {
-                _provider.Quit?.Invoke(_provider, EventArgs.Empty);
+                Raise(handler, new DocumentEventArgs { DocumentName = strDocTitle });
             }
 
-            [DispId(2)]
-            public void Close()
+            /// <summary>
+            /// Invokes the handler, if there is one, with the provider as sender.
+            /// </summary>
+            private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+                where TEventArgs : EventArgs
             {
-                _provider.Close?.Invoke(_provider, EventArgs.Empty);
-            }
-
-            [DispId(3)]
-            public void DocumentClosed(string strDocTitle)
-            {
-                _provider.DocumentClosed?.Invoke(_provider, new DocumentEventArgs { DocumentName = strDocTitle });
-            }
-
-            [DispId(4)]
-            public void DocumentOpened(string strDocTitle)
-            {
-                _provider.DocumentOpened?.Invoke(_provider, new DocumentEventArgs { DocumentName = strDocTitle });
-            }
-
-            [DispId(5)]
-            public void MsgBoxInvoked(int nResult, int nCode, string strMessage)
-            {
-                _provider.MsgBoxInvoked?.Invoke(_provider, new MsgBoxInvokedEventArgs { Result = nResult, Code = nCode, Message = strMessage });
+                handler?.Invoke(_provider, args);
             }
         }
     }
